The chat view model keeps eight injected services for one reason only: to pass them on when a flow interpreter is requested. Each service is declared, assigned and then forwarded, so any change to what the interpreter needs means the same mechanical update in several places, and the class looks as if it uses services it never touches itself. Simplify this so that each of these dependencies is wired up in one place. Callers must still be able to ask for an interpreter for a layout exactly as today, with a new one each time, and the comments must stay accurate.

The view model declares eight private readonly fields, from `_navigationService` to `_dialogService`. The constructor fills each of them from a parameter of nearly the same name, and `GetFlowInterpreter` reads all eight in one long `new FlowInterpreter(...)` call. In these lines that call is the only thing the fields serve. Each service is therefore spelled out four times: as a parameter, as a field, as an assignment and as an argument. `popupNavigation` appears once more, because it also goes to the base constructor.

That repetition carries no information. If the interpreter needs another service, I have to touch four spots that all say the same thing, and the long argument line makes it easy to miss one. The fields also mislead a reader: a view model holding a navigation service, a page dialog service and a dialog service looks as if it navigates and shows dialogs. Here it only passes them along.

The method itself has to stay. The chat view calls `_vm?.GetFlowInterpreter(slideLayout)`, and the layout exists only on the view side, so the constructor cannot build the interpreter up front. What the constructor can do is settle everything except the layout. A delegate that takes a `StackLayout` and returns a `FlowInterpreter` expresses exactly that: the services are fixed at construction and the layout arrives later. `GetFlowInterpreter` then just invokes it.

The constructor already works this way for `CallOutCommand`, whose lambda captures `localAppSettings` and `policyService` instead of storing them in fields. Using the same approach for the interpreter makes the class consistent with itself. I considered bundling the eight services into a small context object, but the interpreter takes them as separate arguments, so a bundle would only move the copying elsewhere or force a change to the interpreter. Injecting a ready-made factory would shorten the constructor further, but it would change the constructor signature and need a container registration, which is too much for a tidy-up of one class.

Take a view model built with an analytics service A and a navigation service N, then asked for an interpreter for layout L1. Today A and N go into `_analyticsService` and `_navigationService`, and the method calls the interpreter constructor with L1, the view model, A, N and the remaining six. With the delegate, A and N are captured directly as `analyticsService` and `navigationService`, and invoking it with L1 passes L1, the view model, A, N and the same six in the same order. A second call with L2 gives a second, separate interpreter with the same services, as it does now, because the object creation sits inside the lambda body and runs on every invocation.

Argument order is where I need to be careful. The interpreter's order differs from the field order and from the parameter order: analytics comes before navigation, and the page dialog service comes before popup navigation. Most of these are distinct interfaces, so a swap would probably fail to compile, but I still copy the present order exactly. Putting one argument on each line makes it easy to check now and keeps later additions small.

Capturing `this` inside a constructor lambda is safe here. Nothing runs until `GetFlowInterpreter` is called, and by then the view model is fully constructed. The interpreter reads `CanGoBack`, `IsRefreshing` and `DataModel` from the view model it is handed, so it has to be this very instance, and it is. The captured parameters are never reassigned in the constructor, so they behave as fixed as the readonly fields did. If a service is null, that null reaches the interpreter constructor just as it does today.

One lifetime detail is worth noting. Both lambdas live in the same constructor, so the compiler may well put their captured values in one shared closure, which means that anything holding `CallOutCommand` would also hold the view model. The command belongs to the view model and is probably bound by a view that has the view model as its binding context, so I see no practical effect. It does, however, make the constructor's current summary too narrow, since it singles out `PolicyService` and `ILocalAppSettings` as the ones without fields and says they are reachable only through the command's lambda.

So the comments have to move with the code. The header says the constructor stores the injected services and that `GetFlowInterpreter` hands them over, and the summary on the method talks about services assigned in the constructor. I reword both, along with the constructor summary, to describe capture instead of storage. The `Func` type needs `using System;`, which is missing next to `System.Windows.Input` at present.

A test should pin down that two calls to `GetFlowInterpreter` with different layouts return two different instances, and that each one works against the view model it came from, for example by checking that something an interpreter writes to `DataModel` shows up on that same view model. It should also confirm that constructing the view model alone creates no interpreter. Beyond that, the compiler covers most of the risk, because the public method and the constructor signature keep their shape.

@@ -1,9 +1,9 @@
 /*
- * Backs a chat-style screen built from dynamic flows. The constructor stores the injected
- * services, and GetFlowInterpreter hands them, together with this view model, to a new
- * FlowInterpreter that builds content into a given StackLayout. DataModel is an observable
- * dictionary that any interpreter can reach through this instance. CallOutCommand passes client
- * and policy flags to CallOUTHelper.
+ * Backs a chat-style screen built from dynamic flows. The constructor settles how a
+ * FlowInterpreter is created from the injected services and this view model, and
+ * GetFlowInterpreter applies that to a given StackLayout, into which the interpreter builds its
+ * content. DataModel is an observable dictionary that any interpreter can reach through this
+ * instance. CallOutCommand passes client and policy flags to CallOUTHelper.
  */
 using CaltaZo.Mobile.Controls;
 using CaltaZo.Mobile.Framework.Base;
@@ -21,6 +21,7 @@
 using Prism.Services.Dialogs;
 using Rg.Plugins.Popup.Contracts;
 using Serilog;
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -28,14 +29,7 @@
 {
     public class ChatViewModel : BaseViewModel
     {
-        private readonly INavigationService _navigationService;
-        private readonly IPopupNavigation _popupNavigation;
-        private readonly IPageDialogService _pageDialogService;
-        private readonly IAnalyticsService _analyticsService;
-        private readonly IDynamicFlowService _dynamicFlowService;
-        private readonly IControlBuilderLocator _controlBuilderLocator;
-        private readonly IEventAggregator _eventAggregator;
-        private readonly IDialogService _dialogService;
+        private readonly Func<StackLayout, FlowInterpreter> _createFlowInterpreter;
 
         public ICommand CallOutCommand { get; }
 
@@ -61,30 +55,37 @@
 
         /// <summary>
         /// Each call creates a new interpreter for the given layout; the services it receives are
-        /// the ones assigned in the constructor.
+        /// the ones passed to the constructor.
         /// </summary>
         public FlowInterpreter GetFlowInterpreter(StackLayout slideLayout)
         {
-            return new FlowInterpreter(slideLayout, this, _analyticsService, _navigationService, _pageDialogService, _popupNavigation, _dynamicFlowService, _controlBuilderLocator, _eventAggregator, _dialogService);
+            return _createFlowInterpreter(slideLayout);
         }
 
         /// <summary>
-        /// PolicyService and ILocalAppSettings are not kept in fields; they stay reachable only
-        /// through the CallOutCommand lambda that captures them.
+        /// None of the services is kept in a field of its own. The interpreter factory captures
+        /// the ones a FlowInterpreter needs, and the CallOutCommand lambda captures PolicyService
+        /// and ILocalAppSettings.
         /// </summary>
         public ChatViewModel(PolicyService policyService, IAnalyticsService analyticsService, INavigationService navigationService, IPopupNavigation popupNavigation, IPageDialogService pageDialogService, IDynamicFlowService dynamicFlowService, IControlBuilderLocator controlBuilderLocator, IEventAggregator eventAggregator, ILocalAppSettings localAppSettings, IDialogService dialogService)
             : base(popupNavigation)
         {
             DataModel = new ObservableDictionary<string, object>();
 
-            _navigationService = navigationService;
-            _popupNavigation = popupNavigation;
-            _pageDialogService = pageDialogService;
-            _analyticsService = analyticsService;
-            _dynamicFlowService = dynamicFlowService;
-            _controlBuilderLocator = controlBuilderLocator;
-            _eventAggregator = eventAggregator;
-            _dialogService = dialogService;
+            // Only the layout is still open here; it is supplied by GetFlowInterpreter, and no
+            // interpreter is created before that call.
+            _createFlowInterpreter = slideLayout => new FlowInterpreter(
+                slideLayout,
+                this,
+                analyticsService,
+                navigationService,
+                pageDialogService,
+                popupNavigation,
+                dynamicFlowService,
+                controlBuilderLocator,
+                eventAggregator,
+                dialogService);
+
             // The lambda reads IsClient and ContainsNamibianPolicy each time the command runs, not
             // at construction, so later changes to either value take effect.
             CallOutCommand = new AsyncCommand(() => CallOUTHelper.CallCaltaZo(localAppSettings.IsClient, policyService.ContainsNamibianPolicy));
